When the secured cloud storage notice opens with an empty box, or in English for a French user, nothing says why. The search for the terms text tries several file names silently, a read failure leaves no record of which file was involved, and the user's answer is not recorded either. We want the standard trace output to show which names were tried, which file was used and how much text it held, any problem with that text, when the accept box is ticked or unticked, and how the dialog closed. What users see and what callers get back must stay the same.

I start from what ShowLegalNotice does today. It hands loadFile a base name, which is either the remembered scsFilePath or "SCS" in the application's base directory, together with the current UI culture name. If loadFile returns true, the path is remembered. If it returns false, nothing happens at all: the comment says the dialog still opens with an empty text box, and the last name tried, which loadFile puts in its out parameter, is thrown away.

That silence is the problem. An empty terms box can come from a missing file, a file with nothing in it, or a remembered path that has stopped existing, and from the outside all three look identical. A user who gets English instead of French is in the same position: the fallback is deliberate, but nobody can tell from a running installation that it took place, or which file name would have avoided it.

Take an installation in C:\App where only SCS_en-US.txt exists and the UI culture is fr-FR. The present code checks C:\App\SCS, then C:\App\SCS_fr-FR.txt, then settles on C:\App\SCS_en-US.txt and fills the box. No record is left. With the new lines the same sequence runs and the same text is displayed, but the trace holds the starting base name marked as the default one, two misses, a warning that there is no text for "fr-FR", and the loaded path with its character count.

The second example is less obvious and convinces me that the base name itself belongs in the output. After that first call scsFilePath is C:\App\SCS_en-US.txt. If the file is then removed while the program runs, the next call uses that full path as its base, so it goes on to try C:\App\SCS_en-US.txt_fr-FR.txt and C:\App\SCS_en-US.txt_en-US.txt. Both are hopeless names, loadFile returns false, and the dialog is empty. Today that is baffling. In the trace the base name is labelled as remembered from an earlier call, and the odd names follow it.

I am tempted to repair that second case, for instance by going back to the default base name when the remembered one is gone. I leave it alone, because it would change which text the user is shown, and this work is about being able to see what happens. The trace makes the case recognisable, and a repair can be judged separately.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, so I need no assumption about a logging facility elsewhere in the program, and I write it fully qualified because the surrounding code does the same with System.IO.File. The calls are compiled only when TRACE is defined, which is the usual default for both debug and release builds. Whether the application configures a listener that writes to a file still has to be checked; without one the messages go to the debugger output.

All messages go through three small private methods that put one common prefix in front, so that lines from this form can be picked out of a shared trace. Paths and culture names are always passed as arguments and never joined into the format string, since a folder name containing a brace would otherwise break the formatting and turn a diagnostic into a crash.

Where to record the misses needs some care. The existing sequence calls File.Exists again on the same value once a file is found, so a helper that wraps the check and reports each outcome would announce a successful hit up to three times. Reporting only inside the branches where the check fails gives exactly one line per failed name. With an en-US culture the second and third names are the same, and a missing file is then reported twice; that is accurate, because the code really does look twice. I suppress the fallback warning in that case, as there is no other language to fall back from.

File.Exists answers false for several reasons, including a folder of that name or a lack of access rights. Since the first name tried is plain "SCS", a folder called that is quite conceivable, so the miss message tells that case apart. Directory.Exists does not throw for bad or inaccessible paths, so the extra check cannot introduce a new failure. I do not try to separate "absent" from "not accessible", and the message admits both.

Misses are informational, not warnings. A name without an extension comes first until a path is remembered, so a miss there is probably normal on a healthy installation, and a warning at the first opening of every run would soon be ignored. Warnings are kept for results a maintainer would want to act on: no text for the culture, no file at all, or a file whose content is unusable.

The content deserves two checks of its own. A file that is empty or only whitespace loads successfully and still gives a blank box, so I report it. ReadAllText also decodes as UTF-8 when there is no byte order mark, so a French text saved in an older code page shows replacement characters in place of its accents. Finding U+FFFD in the decoded string is a cheap sign of that, and the warning names the file. The text is displayed exactly as it is today in both cases.

If ReadAllText throws, because the file is locked for example, the exception leaves loadFile and ShowLegalNotice today, and the dialog never opens. That must stay so. I catch it only to record the path and the exception, then use a bare throw so that the type and stack trace survive. Assigning the text to the box moves outside the try block, so a fault in the control is not mislabelled as a reading failure.

Lastly, the answer. The send form compares the result of ShowLegalNotice with DialogResult.OK, so I keep the value in a local, trace it, and return it untouched. An OK given while the box holds no visible text gets a warning instead of the plain closing line, because that is the case someone will most want to find afterwards. The rule that okButton follows acceptCBox does not move; its handler only gains a message after setting the button. The comment saying that the caller discards the out value becomes false, so it is reworded.

A test should attach a listener, call loadFile through reflection with a temporary folder, and pin down the misses in order, the loaded path and the length. It should cover the fr-FR fallback, a stale remembered path, a whitespace-only file, one with bytes that are invalid in UTF-8, and a locked file whose IOException still arrives. It should also assert the return value, the out path and the box's text in each of these, because those are the things that tracing must not disturb.

@@ -3,6 +3,8 @@
  * ShowLegalNotice builds the form, loads the terms text through loadFile, and keeps the resolved
  * path in a static field so later calls start from it. The OK button stays disabled until the
  * accept box is ticked.
+ * The search for the terms text, the state of the accept box and the user's answer are written to
+ * System.Diagnostics.Trace, so an empty or wrongly translated notice can be explained afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Shows the terms of the secured cloud storage and returns the user's answer.
+        /// The file used and the answer are traced.
         /// </summary>
         public static DialogResult ShowLegalNotice(Form owner)
         {
@@ -30,11 +33,22 @@
                 // tries are ".../SCS", then ".../SCS_fr-FR.txt", then ".../SCS_en-US.txt". Once a
                 // file is found its path is stored, so later calls match it at the first check and
                 // never look up the culture again.
-                if (f.loadFile(f.scsEdit_lngi, scsFilePath ?? System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SCS"),
-                    System.Globalization.CultureInfo.CurrentUICulture.Name, out file))
+                string baseFileName = scsFilePath ?? System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SCS");
+                string cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                traceInfo("Looking for the terms text, base name \"{0}\" ({1}), UI culture \"{2}\".", baseFileName,
+                    scsFilePath == null ? "default" : "remembered from an earlier call", cultureName);
+                if (f.loadFile(f.scsEdit_lngi, baseFileName, cultureName, out file))
                     scsFilePath = file;
+                else
+                    traceWarning("No terms text found, last name tried: \"{0}\".", file);
                 // If no file was found, the dialog still opens with an empty text box.
-                return f.ShowDialog(owner);
+                bool hasText = !string.IsNullOrWhiteSpace(f.scsEdit_lngi.Text);
+                DialogResult answer = f.ShowDialog(owner);
+                if (answer == DialogResult.OK && !hasText)
+                    traceWarning("The dialog closed with {0} although it displayed no terms text.", answer);
+                else
+                    traceInfo("The dialog closed with {0}.", answer);
+                return answer;
             }
         }
 
@@ -42,6 +56,10 @@
         /// Shared by all instances; null until the first successful load.
         /// </summary>
         private static string scsFilePath;
+        /// <summary>
+        /// Starts every trace message of this form.
+        /// </summary>
+        private const string tracePrefix = "SecuredCloudStorageLegalForm: ";
         /// <summary>
         /// Private so the form is only reached through ShowLegalNotice.
         /// </summary>
@@ -49,6 +67,45 @@
         {
             // The InitializeComponent() call is required for Windows Forms designer support.
             InitializeComponent();
+        }
+
+        // File names and other values go in as arguments, never in the format, as they may hold braces.
+        private static void traceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(tracePrefix + format, args);
+        }
+
+        private static void traceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(tracePrefix + format, args);
+        }
+
+        private static void traceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(tracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Reports a name that was tried without success.
+        /// </summary>
+        private static void traceMissing(string file)
+        {
+            // File.Exists is also false for a folder and for a file that may not be accessed.
+            traceInfo("Tried \"{0}\": {1}.", file,
+                System.IO.Directory.Exists(file) ? "it is a folder" : "no such file, or no access to it");
+        }
+
+        /// <summary>
+        /// Reports the file in use, and content that the user cannot read properly.
+        /// </summary>
+        private static void traceText(string file, string text)
+        {
+            traceInfo("Terms text loaded from \"{0}\", {1} characters.", file, text.Length);
+            if (string.IsNullOrWhiteSpace(text))
+                traceWarning("\"{0}\" holds no visible text.", file);
+            // ReadAllText puts U+FFFD where the bytes do not fit the encoding.
+            else if (text.IndexOf('\uFFFD') >= 0)
+                traceWarning("\"{0}\" holds undecodable characters, it is probably not saved as UTF-8.", file);
         }
 
         /// <summary>
@@ -60,14 +117,37 @@
             // The exact name, then name_culture.txt, then name_en-US.txt.
             file = baseFileName;
             if (!System.IO.File.Exists(file))
+            {
+                traceMissing(file);
                 file = baseFileName + "_" + cultureTwoLetterISOCode + ".txt";
+            }
             if (!System.IO.File.Exists(file))
+            {
+                traceMissing(file);
+                if (cultureTwoLetterISOCode != "en-US")
+                    traceWarning("No terms text for UI culture \"{0}\", trying en-US.", cultureTwoLetterISOCode);
                 file = baseFileName + "_en-US.txt";
-            // On failure the out value holds the en-US name, which the caller discards.
+            }
+            // On failure the out value holds the en-US name, which the caller only traces.
             if (!System.IO.File.Exists(file))
+            {
+                traceMissing(file);
                 return false;
-            // HtmlDecode turns entities such as &amp; into plain characters before display.
-            destTextBox.Text = System.Net.WebUtility.HtmlDecode(System.IO.File.ReadAllText(file));
+            }
+            string text;
+            try
+            {
+                // HtmlDecode turns entities such as &amp; into plain characters before display.
+                text = System.Net.WebUtility.HtmlDecode(System.IO.File.ReadAllText(file));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the exception still reaches the caller.
+                traceError("Reading \"{0}\" failed: {1}", file, ex);
+                throw;
+            }
+            destTextBox.Text = text;
+            traceText(file, text);
             return true;
         }
 
@@ -78,6 +158,7 @@
         {
             // OK is enabled only while the box is ticked.
             okButton.Enabled = acceptCBox.Checked;
+            traceInfo("The accept box was {0}.", acceptCBox.Checked ? "ticked" : "unticked");
         }
 
         protected override void Dispose( bool disposing )
